When a circuit is shared and there is no primary name to compare it with, the rename dialog still presents the two names as mismatched. It should show just the circuit being shared in that case, so users aren't warned about a conflict that doesn't exist.

The constructor boils the comparison down to one flag, showOnly, which is true only when the primary name is non-blank and equals the shared name after trimming, ignoring case. Everything else makes MismatchPanel visible and collapses ExpectedValueText. That lumps together two different situations: names that really differ, and a primary name that is null, empty or whitespace. In the second there is nothing to disagree with, yet the user sees the mismatch layout. EnteredValueText isn't even assigned then, because its own check skips blank names, so the panel keeps whatever text the markup gives it.

With a primary name of "" and a circuit called "West", showOnly is false today, so the mismatch panel appears and the plain name is hidden. I want the flag to state the real condition: a primary name exists and it differs from the shared one. For the same input isMismatch is false, so "West" appears alone. For "Main" against "West" it is true and the panel appears as it does now, while " Main " against "main" still shows the single name.

I could keep showOnly and put a blank check in front with an or, but the name and its comment would then describe two unrelated reasons for one layout. Asking about the mismatch directly reads better, and the blank check gets its own variable that the EnteredValueText assignment can reuse, so both decisions rest on the same test. Trimming and case handling stay as they are. The comment saying a blank first name always gives false has to be reworded around the new flag.

One caller passes a congregation name as the first argument, so a blank value there probably depends on how complete the stored data is. A blank shared name against a real primary name still counts as a mismatch; if both are blank, the single-name text is shown, empty. A test should pin down the visibility of both elements for null, empty and whitespace primary names, plus one equal and one differing pair. It is also worth checking that ExpectedValueText sits outside MismatchPanel in the markup, as the existing toggling implies.

@@ -27,9 +27,11 @@
 
         public CircuitTypeDialog(string primaryCircuitName, string circuitToShareName) : this()
         {
-            // True only when both names match after trimming, ignoring case: " Main " and "main"
-            // give true, and a blank first name always gives false.
-            var showOnly = !string.IsNullOrWhiteSpace(primaryCircuitName) && string.Equals(primaryCircuitName.Trim(), circuitToShareName?.Trim(), StringComparison.OrdinalIgnoreCase);
+            // A mismatch needs a primary name to compare with: "Main" and "West" mismatch, while
+            // " Main " and "main" do not (trimmed, ignoring case), and a blank primary name never
+            // does.
+            var hasPrimaryName = !string.IsNullOrWhiteSpace(primaryCircuitName);
+            var isMismatch = hasPrimaryName && !string.Equals(primaryCircuitName.Trim(), circuitToShareName?.Trim(), StringComparison.OrdinalIgnoreCase);
             // Replaces the default layout with the rename panel and lets the window height follow
             // that panel's content.
             this.RootGrid.Visibility = Visibility.Hidden;
@@ -38,10 +40,11 @@
             this.ClearValue(HeightProperty);
             this.SizeToContent = SizeToContent.Height;
             this.ExpectedValueText.Text = circuitToShareName;
-            this.ExpectedValueText.Visibility = showOnly ? Visibility.Visible : Visibility.Collapsed;
-            this.MismatchPanel.Visibility = showOnly ? Visibility.Collapsed : Visibility.Visible;
+            // Without a mismatch, the name of the circuit being shared stands alone.
+            this.ExpectedValueText.Visibility = isMismatch ? Visibility.Collapsed : Visibility.Visible;
+            this.MismatchPanel.Visibility = isMismatch ? Visibility.Visible : Visibility.Collapsed;
 
-            if (!string.IsNullOrWhiteSpace(primaryCircuitName))
+            if (hasPrimaryName)
             {
                 this.EnteredValueText.Text = primaryCircuitName;
             }
